Turning a file path into an encrypted file entry fails for paths that plainly exist. A drive letter typed in lower case, such as "e:\Docs\report.txt", throws, and so does a path relative to the current folder. Both should resolve to the same entry as the canonical absolute path.

ConvertTo strips the volume root from the file's folder. It builds fileDirectory from GetDirectoryName(file_Path) plus a separator. It then keeps the drive roots that fileDirectory starts with, takes the longest, and calls First on the result. The prefix test uses the plain StartsWith(string) overload, which is case-sensitive. The path is also used exactly as given.

So "e:\Docs\report.txt" gives fileDirectory "e:\Docs\". That does not start with the drive name "E:\", even though Windows treats both as the same drive. No root matches, and First throws InvalidOperationException before anything is stored. A relative "Docs\report.txt", with the current folder at "E:\", gives "Docs\", which matches no root either. Yet the FileInfo call a few lines further down would happily resolve that relative path, so the method is inconsistent with itself.

I will resolve the path with Path.GetFullPath before taking its directory. That makes relative paths absolute and normalises separators. I will also compare roots with an explicit StringComparison: OrdinalIgnoreCase when the separator is a backslash (Windows), and Ordinal otherwise, because mount points on other systems are case-sensitive. Upper-casing the path itself would be the wrong approach. The root is cut off by length, so folder names must keep the caller's spelling: "e:\Docs\report.txt" now gives Directory "Docs", not "DOCS". An ordinal comparison also drops the culture sensitivity of the old overload, which never made sense for path prefixes.

Inputs that already worked give the same result as before. "E:\Docs\report.txt" still gives Directory "Docs", OriginalFileName "report.txt" and EncryptedFileName "report.ENC". A file in the drive root still leaves Directory empty. A path that matches no root at all still throws from First, so the existing exception for that case stays. FileInfo still reads file_Path, and it resolves to the same file. The doc comment should mention the relaxed input. A test should pin down lower-case and relative forms against the canonical absolute form, all giving equal entries.

@@ -101,6 +101,8 @@
 
         /// <summary>
         /// Converts a filepath to an instance of EncryptedFileInformation.
+        /// A relative path is resolved against the current folder, and on Windows the drive
+        /// letter may be given in either case.
         /// </summary>
         /// <param name="file_Path"></param>
         /// <returns></returns>
@@ -116,9 +118,15 @@
             // mounted at "/media/usb" for "/media/usb/Docs/report.txt", so Directory becomes
             // "Docs", with backslashes between folders. For a file in the drive root the result is
             // empty and Directory keeps its default.
-            string fileDirectory = System.IO.Path.GetDirectoryName(file_Path) + System.IO.Path.DirectorySeparatorChar;
+            // The path is made absolute first, so a relative path is resolved against the current
+            // folder. Drive roots are matched without regard to case on Windows, where "e:\" and
+            // "E:\" name the same drive; the folders after the root keep the spelling given.
+            string fullPath = System.IO.Path.GetFullPath(file_Path);
+            StringComparison rootComparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string fileDirectory = System.IO.Path.GetDirectoryName(fullPath) + System.IO.Path.DirectorySeparatorChar;
             string driveLetter = System.IO.DriveInfo.GetDrives().Select(drive => drive.Name.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar)
-                .Where(fileDirectory.StartsWith).OrderByDescending(root => root.Length).First();
+                .Where(root => fileDirectory.StartsWith(root, rootComparison)).OrderByDescending(root => root.Length).First();
             string directory = fileDirectory.Substring(driveLetter.Length).TrimEnd(System.IO.Path.DirectorySeparatorChar)
                 .Replace(System.IO.Path.DirectorySeparatorChar, '\\');
             string fileName = System.IO.Path.GetFileName(file_Path);
